Every way of changing the hero's blessings (setting the list, a cash buff or a stage blessing, clearing the stage blessings, updating or deleting by server notice) happens silently. A bar or the fishing that shows the merged entry of a kind has to ask again by itself, and cannot tell which kinds moved.

Let interested code subscribe to `BlessManager` and hear, after each such change, about each known kind whose merged entry, as `GetBlessInfo` gives it, is now different: the kind and its new entry, or null when none is left. Unaffected kinds stay quiet. Existing calls keep working as they do.

The six methods that alter blessings are plain pass-throughs. `SetBlessList`, `SetCashBuff`, `SetStageBless`, `DelStageBless`, `UpdateBlesses` and `DelBlesses` each hand their argument, if they take one, to `_blessData` and return nothing. Whoever shows a blessing learns of a change only by asking again, or because the code that made the change also remembers to refresh the display.

That is awkward because the changes have several sources. The buff protocol calls `UpdateBlesses` when the server informs, and a stage start probably goes through `SetStageBless`. None of those callers should need to know which bars or which fishing screen are open. The manager is the one point all six operations pass through, so it is the natural place to announce the result.

What a listener needs is not the raw operation. The class exists to give one merged entry per kind, so the useful news is that the merged entry of a kind is different now. Deleting one of two fishing rod blessings and deleting the last one are the same call, yet they mean different things on a bar. I therefore want the event to carry the kind and the new merged entry, with null meaning that the hero has none of it, which is also how `GetBlessInfo` reports it.

The cheaper alternative is an event without arguments, raised at the end of each method. It would make every listener re-read its kind on every server notice and work out whether anything moved. Another option is to derive the affected kinds from the arguments, but `DelBlesses` receives only sequence numbers and `DelStageBless` receives nothing, so that would not cover all six. Comparing the merged entries before and after the change treats every operation alike and does not depend on how `BlessData` applies it.

So I route the six bodies through one helper, `ChangeBlesses`, which takes the actual change as an action. It collects the merged entries, runs the change, collects them again and raises `BlessChanged` for the differences. The collection goes through `GetBlessInfo` for each kind found in `_blessData.GetBlessList()`, so an announced entry cannot disagree with what a direct question returns. It merges each kind separately instead of in one pass, which I accept because there should be few kinds and changes are rare.

The snapshot has to survive the change. If it held the stored `BlessInfo` objects and `UpdateBlesses` altered one in place, before and after would be the same object and the difference would vanish. `GetBlessInfo` returns the result of `SumBlessInfo`, which builds a fresh entry for the merge, so the earlier values stay put. I also walk one list while `GetBlessInfo` filters another, which needs `GetBlessList` to return a copy. The existing test supports that: it asks for `FishingXp`, gets null, and can still read the fishing rod afterwards.

Take a hero with a single fishing rod blessing, code 330220001 and sequence 3, and a call to `DelBlesses` with 3. Under the present lines the blessing goes and nobody is told. With the helper, the first snapshot has a `FishingRod` entry and the second has none, so a listener receives `FishingRod` with null. If another rod blessing remains, the second snapshot still has the kind, the comparison finds a different sequence, code, value or time, and the listener receives the remaining merged entry.

Now take an update that repeats exactly what the hero already has. Today it is silent, and it stays silent for listeners, because `IsSameEntry` finds sequence, code, value, start time and rest time all equal. If only the rest time moves from 60 to 120, the kind is announced, which is right since a bar that counts down needs it. I include the sequence too: a blessing replaced by an equal one under a new number does change the entry that callers hold.

Blessings of kind `None` need a decision. That kind gathers codes no one knows, so a sum over them describes nothing a bar could show. I leave it out of the announcements, while a direct `GetBlessInfo` question for it is untouched. Kinds that disappeared are announced before the others, so a bar can free a slot before it fills one.

Existing callers should see no difference at all. When nobody has subscribed, the helper runs the change and returns at once, with no snapshots and no extra reads of the list. The signatures stay as they are, and an exception from `BlessData` still reaches the caller, with no announcement following it. I take the subscribers once before the change, so a handler that unsubscribes itself during the round does not break the loop.

A handler that changes blessings itself is the remaining trap. The nested call would announce its own result first, and the outer round would then go on with older entries. A queue would solve that, but it is a lot of machinery for a display hook, so the event comment says that handlers only read. One thing still has to be checked in `BlessData`: that `GetBlessList` covers cash and stage blessings. It probably does, but if some are kept out of it, `GetBlessInfo` does not count them either and the event follows suit.

A test should subscribe, set a list with fishing rod blessings and expect one `FishingRod` call whose entry equals what `GetBlessInfo` returns. Setting the same list again should give no call. Deleting every rod blessing should give one call with null, and a change to another kind should leave `FishingRod` quiet. The present manager test, which never subscribes, should pass as it stands.

@@ -3,11 +3,19 @@
 /// <summary>
 /// Keeps the hero's blessings - the cash buffs the server informs, the fishing rod and fishing
 /// EXP bonuses, and the stage blessings a stage start gives - in one BlessData, and merges the
-/// blessings of one kind into the single entry the bars and the fishing show.
+/// blessings of one kind into the single entry the bars and the fishing show. Announces the
+/// kinds whose merged entry a change has altered.
 /// </summary>
 public class BlessManager : SingletonGameObjectBase<BlessManager>
 {
     protected BlessData _blessData = new BlessData();
+
+    /// <summary>
+    /// Raised after a change, once for each known kind whose merged entry is different now: the
+    /// kind and what GetBlessInfo gives for it, null when the hero has none of it any more.
+    /// Kinds that are gone come first. A handler only reads the blessings, it does not change them.
+    /// </summary>
+    public event System.Action<BlessInfo.BlessType, BlessInfo> BlessChanged;
 
     /// <summary>
     /// The kind of a buff code: its category, the code without its last three digits (330220001
@@ -65,9 +73,67 @@
         return SumBlessInfo(blessList);
     }
 
+    /// <summary>
+    /// The merged entry of every known kind the hero has.
+    /// </summary>
+    protected Dictionary<BlessInfo.BlessType, BlessInfo> GetMergedBlesses()
+    {
+        Dictionary<BlessInfo.BlessType, BlessInfo> merged = new Dictionary<BlessInfo.BlessType, BlessInfo>();
+        foreach (BlessInfo bless in _blessData.GetBlessList())
+        {
+            if (bless._BlessType != BlessInfo.BlessType.None && !merged.ContainsKey(bless._BlessType))
+            {
+                merged.Add(bless._BlessType, GetBlessInfo(bless._BlessType));
+            }
+        }
+        return merged;
+    }
+
+    protected bool IsSameEntry(BlessInfo a, BlessInfo b)
+    {
+        return a._BuffSeq == b._BuffSeq
+            && a._BuffCode == b._BuffCode
+            && a._BuffValue == b._BuffValue
+            && a._StartTime == b._StartTime
+            && a._RestTime == b._RestTime;
+    }
+
+    /// <summary>
+    /// Runs a change of the blessings and announces the kinds whose merged entry it altered.
+    /// </summary>
+    protected void ChangeBlesses(System.Action change)
+    {
+        System.Action<BlessInfo.BlessType, BlessInfo> handler = BlessChanged;
+        if (handler == null)
+        {
+            change();
+            return;
+        }
+
+        Dictionary<BlessInfo.BlessType, BlessInfo> before = GetMergedBlesses();
+        change();
+        Dictionary<BlessInfo.BlessType, BlessInfo> after = GetMergedBlesses();
+
+        foreach (BlessInfo.BlessType blessType in before.Keys)
+        {
+            if (!after.ContainsKey(blessType))
+            {
+                handler(blessType, null);
+            }
+        }
+        foreach (KeyValuePair<BlessInfo.BlessType, BlessInfo> entry in after)
+        {
+            BlessInfo old;
+            if (!before.TryGetValue(entry.Key, out old) || !IsSameEntry(old, entry.Value))
+            {
+                handler(entry.Key, entry.Value);
+            }
+        }
+    }
+
     public void SetBlessList(List<BlessInfo> blessList)
     {
-        _blessData.SetBlessList(blessList);
+        ChangeBlesses(() => _blessData.SetBlessList(blessList));
     }
 
     public List<BlessInfo> GetCashBlessList()
@@ -77,7 +143,7 @@
 
     public void SetCashBuff(BlessInfo buffInfo)
     {
-        _blessData.SetCashBuff(buffInfo);
+        ChangeBlesses(() => _blessData.SetCashBuff(buffInfo));
     }
 
     public List<BlessInfo> GetStageBless()
@@ -87,21 +153,21 @@
 
     public void SetStageBless(BlessInfo buffInfo)
     {
-        _blessData.SetStageBless(buffInfo);
+        ChangeBlesses(() => _blessData.SetStageBless(buffInfo));
     }
 
     public void DelStageBless()
     {
-        _blessData.DelStageBless();
+        ChangeBlesses(() => _blessData.DelStageBless());
     }
 
     public void UpdateBlesses(List<BlessInfo> updateBlessList)
     {
-        _blessData.UpdateBlesses(updateBlessList);
+        ChangeBlesses(() => _blessData.UpdateBlesses(updateBlessList));
     }
 
     public void DelBlesses(List<int> delBlessSeqList)
     {
-        _blessData.DelBlesses(delBlessSeqList);
+        ChangeBlesses(() => _blessData.DelBlesses(delBlessSeqList));
     }
 }
